Recorded connector exchanges are stored with no tie to the connector version they were captured against. Removing a version row, or a whole connector, leaves its recordings behind. Because version numbers are probably handed out as the highest stored number plus one, a number can be reused after a removal, and the stale recordings then answer for a different definition. The schema should make every recorded exchange belong to a stored connector version, so an exchange cannot outlive its version. Deleting a version, or a connector, should take its recordings with it.

Today the model builder gives recorded exchanges nothing but a composite key of ConnectorId, Version, Operation and ParamHash. The file header says plainly that recorded exchanges "stand on their own keys with no configured relationships". Connector versions, by contrast, hang off their connector with a cascading foreign key. So deleting a connector removes its version rows, but the rows in the recorded exchange table keep pointing at a (ConnectorId, Version) pair that no longer exists. Nothing in the database ever notices this.

This is more than untidy. The connector store computes the next version number from the existing version rows for a connector, probably as the maximum plus one. It also removes a version row in at least one path. Take connector "credit" with version 1 and a recording ("credit", 1, "score", "amount=5000"). If version 1 is removed, the table of versions for "credit" is empty again, so the next saved definition is probably numbered 1 as well. The old recording has exactly the key a lookup for ("credit", 1, "score", "amount=5000") would build. It would quietly replay a response captured against a definition that no longer exists. Deleting the connector "credit" outright has the same effect, because the cascade stops at the version rows.

The fix I want is a required foreign key from the exchange's (ConnectorId, Version) onto the connector version's primary key, with cascade delete. The first two columns of the exchange key already name the version, so no new column is needed. Since those columns lead the exchange's primary key, the index that key creates also serves the foreign key, and no extra index is needed either. With cascade, removing version ("credit", 1) deletes every exchange recorded against it. Deleting the connector cascades to its versions and from there to their exchanges. A later version 1 then starts with an empty recording set.

I considered two other shapes. One is a foreign key straight from the exchange's ConnectorId to the connector table, mirroring the version-to-connector relationship. That would clean up on connector deletion but not on removal of a single version, and that is exactly the case where numbers get reused. The other is Restrict instead of Cascade. That would make removing a version fail while recordings exist. The store's removal of a version row would then start throwing, and that is a behaviour change the callers are not written for. Cascade matches the pattern the file already uses for versions.

The exchange entity has no navigation to its version, and the version entity has no collection of exchanges. I cannot add either without changing the entity classes. So I configure the relationship by type with HasOne of ConnectorVersionEntity and a bare WithMany(), the same "no collection on the parent" choice the file already makes for versions. HasForeignKey with an anonymous pair maps ConnectorId to ConnectorId and Version to Version, in the order of the principal's key. Two things still have to be checked. The exchange's Version must have the same CLR type as the version entity's Version, probably int on both. Otherwise EF rejects the model when it is built, which a test would surface immediately. Because the key columns are non-nullable, the relationship is required without saying so.

To hold the new call, the exchange configuration moves from a one-line HasKey into a builder lambda. The existing comment about one response per version, operation and hash moves inside that lambda next to the key it describes. The key itself is unchanged, so every lookup and insert the stores make keeps its present meaning.

There is one caller-visible consequence. Recording an exchange for a (ConnectorId, Version) that has no stored version row now fails on SaveChanges with a DbUpdateException. The SQLite provider turns foreign key enforcement on, so this is not limited to other providers. The store loads the connector before recording, and recordings are probably always taken against a saved version. Whether any path records against an unsaved draft version still has to be checked. I will state the rule in the class summary and on the RecordedExchanges set so it is not a surprise. The schema still comes from EnsureCreated. A database file created before this change keeps its old tables and will not gain the constraint. The in-memory connection the example uses is always fresh, so it gets the new schema.

Several comments become false and need mending. The header must stop saying that recorded exchanges have no relationship and instead say they belong to a connector version. The comment on connector versions, which says deleting a connector cascades to its version rows, should say the cascade now continues to the recordings. Contract schemas, test runs, traces and the audit log keep their own keys with no relationships, and the header should still say so.

A test should pin down four things. First, save connector "credit" with version 1, record ("credit", 1, "score", "amount=5000"), remove the version row, save, and assert that the recorded exchange table is empty for "credit". Second, do the same through deleting the connector row. Third, after removal and re-saving a definition that again receives version 1, a lookup for the old operation and hash must find nothing. Fourth, adding an exchange for ("credit", 7) while only version 1 exists must throw on SaveChanges. The existing uniqueness case should stay green: a second ("credit", 1, "score", "amount=5000") is still rejected by the key.

Nothing else in the model changes. Ruleset versions, their concurrency token and the audit log's generated id keep exactly the configuration they have now.

@@ -1,7 +1,8 @@
 /*
  * Maps the rule engine's nine entity sets onto EF Core tables and fixes their keys, relationships
  * and concurrency tokens. Rulesets and connectors are parent rows, each with a table of numbered
- * versions keyed by parent id and version number. Recorded exchanges, contract schemas, test runs,
+ * versions keyed by parent id and version number. Recorded exchanges belong to the connector
+ * version they were captured against and are deleted with it. Contract schemas, test runs,
  * execution traces and the audit log stand on their own keys with no configured relationships.
  * Callers pick the provider and connection through the options passed to the constructor.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The rule engine's tables. The schema is made by <c>Database.EnsureCreated()</c>; versioned rows
-/// carry a RowVersion concurrency token.
+/// carry a RowVersion concurrency token. A recorded exchange can only be stored for a connector
+/// version that exists, and goes away when that version or its connector is deleted.
 /// </summary>
 public class RuleEngineDbContext : DbContext
 {
@@ -37,7 +39,7 @@
     /// <summary>Connector versions.</summary>
     public DbSet<ConnectorVersionEntity> ConnectorVersions => Set<ConnectorVersionEntity>();
 
-    /// <summary>Recorded connector exchanges.</summary>
+    /// <summary>Recorded connector exchanges, each tied to a stored connector version.</summary>
     public DbSet<RecordedExchangeEntity> RecordedExchanges => Set<RecordedExchangeEntity>();
 
     /// <summary>Contract schema versions.</summary>
@@ -73,13 +75,28 @@
         {
             e.HasKey(x => new { x.ConnectorId, x.Version });
             // The same pattern as ruleset versions: no collection on the parent, and deleting a
-            // connector cascades to its version rows.
+            // connector cascades to its version rows and, through them, to the exchanges recorded
+            // against those versions.
             e.HasOne(x => x.Connector).WithMany().HasForeignKey(x => x.ConnectorId).OnDelete(DeleteBehavior.Cascade);
             e.Property(x => x.RowVersion).IsRowVersion();
         });
-        // Only one response can be stored per connector version, operation and parameter hash, for
-        // example ("credit", 1, "score", "amount=5000").
-        modelBuilder.Entity<RecordedExchangeEntity>().HasKey(x => new { x.ConnectorId, x.Version, x.Operation, x.ParamHash });
+        modelBuilder.Entity<RecordedExchangeEntity>(e =>
+        {
+            // Only one response can be stored per connector version, operation and parameter hash, for
+            // example ("credit", 1, "score", "amount=5000").
+            e.HasKey(x => new { x.ConnectorId, x.Version, x.Operation, x.ParamHash });
+            // Every exchange belongs to the connector version it was recorded against: (ConnectorId,
+            // Version) points at the version table's key, so ("credit", 1, ...) can only be stored
+            // while the version row ("credit", 1) exists. The entity has no navigation, so the
+            // relationship is named by type alone, and WithMany() gives the version no collection.
+            // Deleting a version row, or a connector and with it all its versions, deletes the
+            // exchanges recorded against it, so a later version that reuses the number starts with
+            // no recordings instead of replaying answers captured for a different definition.
+            e.HasOne<ConnectorVersionEntity>()
+                .WithMany()
+                .HasForeignKey(x => new { x.ConnectorId, x.Version })
+                .OnDelete(DeleteBehavior.Cascade);
+        });
         modelBuilder.Entity<ContractSchemaEntity>().HasKey(x => new { x.Id, x.Version });
         modelBuilder.Entity<RulesetTestRunEntity>().HasKey(x => x.Id);
         modelBuilder.Entity<ExecutionTraceEntity>().HasKey(x => x.Id);
